Promotion triggers compare leftover quantities and money with rule thresholds, but the shared calculations drift. A weighed dish that is fully used can still show a tiny untaken amount. Three portions at 8.20 total slightly under 24.60, so a rule set at exactly that amount can be missed. The quantity estimated to reach an amount can also be one unit short when the price goes in just over a whole number of times. Untaken quantities, their totals and that estimate should match the real decimal figures, so that customers who meet a threshold exactly get the promotion.

The bookkeeping here works on double values that stand for decimal figures: weights, counts and prices. Untaken quantity is count minus localTakenNum minus takenNum in plain double subtraction, the two totals add such results up, and the money total also multiplies by orgprice. None of these steps removes the binary error, so what reaches a comparison is often a hair above or below the figure a person would write down. That matters because the results are tested against hard limits: the existing comment says callers skip a dish at 0 or less, and the totals are probably compared directly with the rule value.

Two inputs show it. With count 0.8, localTakenNum 0.7 and takenNum 0.1, nothing is left, yet the present subtraction gives about 8.3E-17, which is greater than 0, so the dish still looks available. With three untaken units at 8.20, the present product is 24.599999999999998, which is less than 24.6. The quantity total has the same flaw: two matching entries with 0.7 and 0.1 left add up to 0.7999999999999999 instead of 0.8.

The estimate by price has a related fault from the opposite direction. It rounds the quotient to 2 decimals before rounding up, which hides binary noise but also throws away a real remainder. For an amount of 50.10 and a price of 25.00 the quotient is 2.004, the rounding makes it 2.00, and the result is 2. Two units are worth 50.00, which does not reach 50.10. The comment above that line even records that 2.004 gives 2.

I want the arithmetic done in decimal, with double kept at the method boundaries so that the signatures do not move. AnyDishGroupTrigger, FixDishGroupTrigger and LimitlessTrigger all use parts of this, and they keep receiving doubles. Converting a double to decimal keeps about 15 significant digits, which already turns most drifted values back into the intended figure. A residue such as 8.3E-17 that some earlier step has stored would survive that conversion, though, so I also round each input to 6 decimals. That is far finer than grams in a kilogram or fen in a yuan, and coarse enough to erase noise. The alternative, an epsilon in every comparison, would have to be repeated in each trigger and would be easy to forget.

With this in place the first example gives exactly 0, the money example gives 24.6, and the 0.7 plus 0.1 total gives 0.8. The subtraction can still go below 0 when the taken values exceed the count, and I leave that alone, because callers already skip such dishes and clamping is a separate decision.

For the estimate I keep the existing division and rounding up, then check whether that many units really reach the amount, and add one if they do not. Rounding to 2 decimals moves the quotient by at most 0.005, so the rounded-up result can be short by one unit and never by more; a single correction is enough. Amount 50.10 at 25.00 becomes 3, while 20.00 at 8.00 stays at 3 because 24.00 covers it, and 24.60 at 8.20 stays at 3. Replacing the division with a decimal one would be shorter, but a zero price would then throw a divide-by-zero exception. Making the check only for a price above 0 leaves that case with whatever the existing helper does today.

There are two limits I accept. A quantity or price with more than 6 decimals is now rounded, which should not occur in real orders. A value too large for decimal would raise an overflow exception, so it still has to be checked that no caller uses an enormous count as a marker; I think that is unlikely for dish counts.

Tests should pin the fully used weighed dish at exactly 0, the 24.60 total, the 0.8 quantity total, and the estimates for 50.10 at 25.00, 20.00 at 8.00 and 24.60 at 8.20. An over-taken dish that still returns a negative number is worth a case too, as is a zero price giving the same estimate as before. The comments that describe plain double arithmetic and the 2.004 result become false, so they have to change together with the code.

@@ -159,7 +159,22 @@
             }
             // Can fall below 0 when the taken values exceed count; callers skip any dish at 0 or
             // less.
-            return dishesBean.getCount() - dishesBean.getLocalTakenNum() - dishesBean.getTakenNum();
+            return (double)(toExact(dishesBean.getCount())
+                - toExact(dishesBean.getLocalTakenNum())
+                - toExact(dishesBean.getTakenNum()));
+        }
+
+        // Decimals kept when a quantity or price enters a calculation.
+        private const int CALC_SCALE = 6;
+
+        /// <summary>
+        /// Converts a quantity or price to decimal and drops the binary noise of the double, so
+        /// that 0.8 - 0.7 - 0.1 is exactly 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal toExact(double value) {
+            return Math.Round((decimal)value, CALC_SCALE);
         }
 
 
@@ -170,14 +185,14 @@
         /// <param name="triggerData"></param>
         /// <returns></returns>
         protected double getAllUntakenNum(List<DishesBean> allDishes,String[] triggerData) {
-            double count = 0;
+            decimal count = 0;
             foreach (DishesBean dish in allDishes) {
                 if (in_array(dish.getDishesno(), triggerData)) {
-                    count += getUntakenNum(dish);
-                }
-            }
-
-            return count;
+                    count += toExact(getUntakenNum(dish));
+                }
+            }
+
+            return (double)count;
         }
 
 
@@ -189,17 +204,17 @@
         /// <param name="triggerData"></param>
         /// <returns></returns>
         protected double getAllUntakenNumPrice(List<DishesBean> allDishes, String[] triggerData) {
-            double sumMoney = 0;
+            decimal sumMoney = 0;
             foreach (DishesBean dish in allDishes) {
                 if (in_array(dish.getDishesno(), triggerData))
                 {
-                    // Uses orgprice, as the money matchers do, with plain double arithmetic rather
-                    // than ArithHelper rounding.
-                    sumMoney += getUntakenNum(dish) * dish.getOrgprice();
-                }
-            }
-
-            return sumMoney;
+                    // Uses orgprice, as the money matchers do, summed in decimal so that 3 at 8.20
+                    // is 24.60 and not a little less.
+                    sumMoney += toExact(getUntakenNum(dish)) * toExact(dish.getOrgprice());
+                }
+            }
+
+            return (double)sumMoney;
         }
 
 
@@ -212,9 +227,18 @@
         protected double calcExpectedTakenNumByPrice(double triggerPrice, DishesBean dishItem)
         {
             // The quotient is rounded to 2 decimals before rounding up: 20.00 / 8.00 = 2.5 gives
-            // 3, 20.00 / 6.00 = 3.33 gives 4, and a quotient above a whole number only past the
-            // second decimal, such as 2.004, gives 2.
-            return Math.Ceiling(ArithHelper.div(triggerPrice, dishItem.getOrgprice(), 2));
+            // 3, 20.00 / 6.00 = 3.33 gives 4.
+            double expectedNum = Math.Ceiling(ArithHelper.div(triggerPrice, dishItem.getOrgprice(), 2));
+
+            // A quotient above a whole number only past the second decimal, such as 50.10 / 25.00
+            // = 2.004, comes out one unit short of the amount and needs one more.
+            decimal price = toExact(dishItem.getOrgprice());
+            if (price > 0 && (decimal)expectedNum * price < toExact(triggerPrice))
+            {
+                expectedNum += 1;
+            }
+
+            return expectedNum;
         }
 
         /// <summary>
